When the system assigns a ticket automatically, one person can be told about it twice. An assignee who also follows the ticket gets the assignee message and then the watcher message. A replacement for an absent assignee who also follows it gets the watcher message twice. Each send can mean both an e-mail and a stored notice, so the noise is doubled.

Someone already addressed as assignee or replacement should not be addressed again as a watcher. The assignee keeps the assignee message, the replacement keeps theirs, and all other watchers are notified as they are today.

CreateNotifications works through three groups one after another. It sends to the assignee with TicketAutoAssignedAssigneeTemplate, then to the assignee's replacement with TicketAutoAssignedWatcherTemplate if HasReplacementUserAccessTo returns true, and then it loops over the watchers with that same watcher template. Nothing carries over from one group to the next. The loop has no idea who has been served, so a person who belongs to two groups is simply processed twice.

The overlap is not exotic. A handler who already follows a ticket and then has it assigned to them is an ordinary case, and a colleague standing in for an absent handler may well be following the same ticket. The class summary says that nobody is excluded from sending because there is no origin user. That is a sound reason not to exclude an actor, but it says nothing about one person holding two roles, and that is the gap here.

Take an assignee with Id 7 who is present, and a watcher list holding 7 and 12. Under the present lines user 7 is processed with the assignee template, and the loop then processes 7 again with the watcher template, followed by 12. That makes three sends for two people. With the new lines 7 is recorded before the assignee send, the loop skips 7, and only 12 goes through as a watcher, so there are two sends.

The replacement case is worse, because both messages use the same template. Say 7 is absent, 9 is the replacement with access, and the watchers are 9 and 12. Today 9 gets the watcher template from the replacement branch and the watcher template again from the loop. Afterwards 9 is recorded in the replacement branch, the loop passes over 9, and 12 is notified once.

I keep a local list of handled users, fill it in the two branches, and check it at the top of the loop. An alternative is to compare each watcher directly with the assignee and with OngoingAbsence.ReplacementUser. That goes wrong when a replacement exists but lacks access: such a person has been sent nothing, and comparing against the absence would silence them as a watcher too. Recording people only where they are actually processed avoids that. If 9 has no access but does follow the ticket, the list holds only 7 and 9 still gets the watcher message.

Order matters for which message survives. I want the more specific one to win, so the assignee and the replacement stay first and the watcher loop is the part that gives way. Running the watchers first and skipping the assignee later would tell the new handler only that a ticket they follow has been assigned, which is the less useful half. Keeping the present sequence also means that Watcher on the shared template data is still written immediately before each send that relies on it.

I match people by Id and not by reference. The assignee comes from the user service, the replacement through the absence, and the watchers from the watcher service, so the same person could probably arrive as separate objects. The assignee is already looked up by Id, so this is an identity the code trusts. The list holds User objects and the comparison sits in a small private method, which means I need not commit to the type of the Id. A set of keys would be marginally faster, but with at most two entries that makes no difference.

The check belongs inside the loop and not in the condition that selects the watchers. The existing comment says that ToList fixes the filtered set before any sending starts, so by the time the loop runs everything is in memory. If the watcher service returns something that is translated into a database query, a test against a local list of users might not translate at all. A plain continue in the loop carries no such risk and leaves the selection as it is.

One consequence deserves attention. The assignee is recorded whether or not ProcessAdminOrAgent really delivers anything. If the base class honours personal notification settings per type, which it probably does, an assignee who has switched off the assignee notice but left the watcher notice on will no longer hear about the assignment through the watcher route. I accept that, since the assignee role decides which message applies to that person, but it should be checked against the base class and stated in review. The role restriction implied by the name ProcessAdminOrAgent is less of a worry, because the watchers are limited to admins and agents as well.

While I am in the replacement branch I rename the local templatedata to replacementUser. It differs from templateData only in the case of one letter, and now that it is also put into the list, mixing the two up would be an easy mistake. The arguments of the assignee call, which sit further left than the call itself, get the normal indentation at the same time. The file header and the class summary both describe who is notified, so they need to mention the new rule; otherwise the claim that nobody is excluded would be false.

From the outside nothing changes in shape. The handler for successful assignments holds this generator and calls CreateNotifications with the domain event, and that call keeps its signature. What differs is only that fewer messages go out when roles overlap. I leave the lookups that fill the template data alone, including the one for the newest TicketAssigneeChangedEvent, because they have no bearing on who receives what.

Tests should pin down four situations: an assignee who also watches gets exactly one message, with the assignee template; a replacement with access who also watches gets exactly one, with the watcher template; a replacement without access who watches still gets the watcher message; and an unrelated watcher is notified alongside each of these. At least one of them should use two distinct User objects with equal Ids, so that a later switch to reference comparison is caught.

@@ -1,13 +1,16 @@
 /*
  * Turns a successful automatic assignment into stored notices and e-mails for the assigned
  * handler, that handler's replacement when HasReplacementUserAccessTo holds, and admin or agent
- * watchers. It loads the ticket and fills one template data object with the link, the creator, the
- * assignee and the newest handler-change event on the ticket. Each recipient is handed to the
- * base-class helpers with its template and notification type. The StoreNotification override
+ * watchers who were not already handled as one of those two. It loads the ticket and fills one
+ * template data object with the link, the creator, the assignee and the newest handler-change
+ * event on the ticket. Each recipient is handed to the base-class helpers with its template and
+ * notification type. A list of handled users, matched by Id, keeps the watcher loop from
+ * addressing the assignee or the replacement a second time. The StoreNotification override
  * records a TicketAssignmentSuccessfulNotification per recipient. Watcher is shared and is
  * rewritten before each watcher-style send.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Tallarel.Core.Domain.Model.Users.Helpdesk;
 using Tallarel.Core.Domain;
@@ -36,7 +39,8 @@
 {
     /// <summary>
     /// Builds the notices when the system assigns a ticket automatically. There is no origin user
-    /// here, so nobody is excluded from sending.
+    /// here, so nobody is excluded for having caused the change. A watcher who is also the assignee
+    /// or the notified replacement is addressed in that role only, and not again as a watcher.
     /// </summary>
     [DIComponent]
     public class TicketAutoAssignedNotificationsGenerator :
@@ -101,29 +105,36 @@
                     .OrderByDescending(te => te.CreationDate).First()
             };
 
+            // Collects the users processed as assignee or replacement. The watcher loop skips
+            // them, so following the ticket does not bring them a second message.
+            var handledUsers = new List<User>();
+
             // Single has already thrown if no user matched, so this check only matters if the user
             // service returns null entries.
             if (templateData.Assignee != null)
             {
                 // The assignee gets the assignee template under the TicketAutoAssigned_Assignee
                 // notification type.
+                handledUsers.Add(templateData.Assignee);
                 ProcessAdminOrAgent<TicketAutoAssignedAssigneeTemplate>(
-            templateData.Assignee,
-            templateData,
-            NotificationType.TicketAutoAssigned_Assignee);
+                    templateData.Assignee,
+                    templateData,
+                    NotificationType.TicketAutoAssigned_Assignee);
 
                 // .Result blocks on the access check. The assignee's ongoing absence is read only
                 // after the check returns true.
                 if (_unitOfWork.HasReplacementUserAccessTo(templateData.Assignee, ticket).Result)
                 {
-                    // templatedata is the replacement user. It receives the watcher template, not
-                    // the assignee template.
-                    var templatedata = templateData.Assignee.OngoingAbsence.ReplacementUser;
+                    // The replacement receives the watcher template, not the assignee template.
+                    // Only a replacement with access is recorded. One without access gets nothing
+                    // here and must still be reachable as a watcher.
+                    var replacementUser = templateData.Assignee.OngoingAbsence.ReplacementUser;
+                    handledUsers.Add(replacementUser);
                     // Watcher must be set before sending, because the template and the stored
                     // notice read the current recipient from it.
-                    templateData.Watcher = templatedata;
+                    templateData.Watcher = replacementUser;
                     ProcessAdminOrAgent<TicketAutoAssignedWatcherTemplate>(
-                        templatedata,
+                        replacementUser,
                         templateData,
                         NotificationType.TicketAutoAssigned_Watcher);
                 }
@@ -139,9 +150,14 @@
 
             // Watchers go through ProcessUser with false, while the assignee and replacement go
             // through ProcessAdminOrAgent. ToList fixes the filtered set before any sending
-            // starts.
+            // starts. The check against handledUsers runs on that loaded list, so it never becomes
+            // part of the watcher query.
             foreach (var watcher in watchers)
             {
+                // The assignee and the replacement were addressed above, in their own role.
+                if (IsAlreadyHandled(handledUsers, watcher))
+                    continue;
+
                 // Set on each pass so the message built for this watcher names this watcher.
                 templateData.Watcher = watcher;
                 ProcessUser<TicketAutoAssignedWatcherTemplate>(
@@ -168,5 +184,15 @@
             // Each call adds exactly one notice to the repository.
             _notificationRepository.Add(notification);
         }
+
+        /// <summary>
+        /// Tells whether the user was already processed as the assignee or as the replacement.
+        /// Users are matched by Id, because the same person may arrive as separate instances from
+        /// the user service, the absence and the watcher service.
+        /// </summary>
+        private static bool IsAlreadyHandled(IEnumerable<User> handledUsers, User user)
+        {
+            return handledUsers.Any(handled => handled.Id == user.Id);
+        }
     }
 }
